On the machine with authority, the save-slot mask published for the load menu can only gain bits after start-up. If a slot stops existing, or a different level becomes selected while the component is alive, the old bits stay set. The load menu and every mirroring client may then offer save points that the current level does not have.

After each save trigger, the mask should match exactly the slots that exist for the selected level. A snapshot taken after the selected level changes should already describe the new level. The packed state layout must stay as it is.

The savePoints field is a bit mask: bit i means that save slot i exists for the selected level. With authority, Init clears it and then asks the archive about slots 0 to 7, setting a bit for each hit. OnSaveTrigger runs the same eight queries, but it starts from whatever the mask already holds and only ever uses an OR. Nothing in that handler can take a bit away.

That is correct only while slots are created and never disappear, and while the selected level stays the same. Neither assumption is stated or enforced. The query takes curLevelSelected at the moment of the scan, so a later scan may describe another level than the first one did. The result is then a union of two levels, which is the truth about neither.

A concrete case for a vanished slot: the level has slots 0, 1 and 2 when Init runs, so the mask is 7. Later only slot 0 remains in the archive and a save trigger arrives. Today the handler computes 7 | 1 and the mask stays 7. With a rebuilt mask it becomes 1. If targetLoad is 2, the first packed integer is 131079 today and 131073 afterwards; the high half is the same and only the wrong slot bits go.

A case for a level switch: the first level has slots 0 and 2, giving 5, and the newly selected level has only slot 1. Without a trigger, the snapshot keeps sending 5. With a trigger, the handler produces 5 | 2, which is 7, so all three low slots look available although only slot 1 is. The right answer is 2 in both situations, and that is what I want from the next snapshot and from the next trigger.

The effect reaches the player through LoadSavePointUINode, which copies savePoints into a local bit string and probably uses it to decide which entries can be picked. A bit too many there is worse than one too few, because it offers a load target with nothing behind it. Clients take the value from the packed state, so they inherit the same mistake from the server.

The direct cure is to build the mask in a local variable that starts at zero and assign it whole at the end. I prefer that to writing savePoints = 0 at the top of the handler and keeping the OR on the field. Both give the same final value, but with the local variable the static field never passes through a half-filled state, should a query throw or something called from it read the field.

Init and OnSaveTrigger hold the same loop twice, and the difference between starting from zero and starting from the old value is exactly where the bug hides. So the scan moves into one method, RefreshSavePoints, which both call. The authority check moves with it, so a client calling either path still skips the scan, as it does today. The bound of eight gets a name at the same time, since the scan is the only thing that uses it.

The trigger alone does not cover the level switch, because a change of selection need not come with a save. CaptureState is the natural point to catch it, as that is where the mask is about to be published. I could scan all eight slots on every capture, which would also catch silent deletions, but captures are probably frequent and each scan allocates or initialises eight save point items and queries the archive for each. Remembering which level the mask was built for reduces the usual cost to one integer comparison.

That remembered level, savePointsLevel, is static because savePoints is static; the two values describe one scan and should live and die together. Init and OnDestroy both clear the mask, so both also put the level back to a marker that means no scan has happened. I use int.MinValue for the marker rather than -1, since -1 is a plausible value for an unset level selection and the two should not be confused.

On a machine without authority, the marker stays in place after Init because RefreshSavePoints returns before it touches anything. If CaptureState ever runs there, the comparison fails each time, the call returns at once, and the mirrored mask is packed unchanged. If such a machine gains authority later, its next capture scans for itself instead of passing on an inherited mask, which seems the right behaviour.

Two limits remain, and I accept them. A slot that vanishes while the level stays the same and no ESaveTrigger fires is noticed only at the next trigger; whether the archive raises the event on deletion still has to be checked. And a local reader of savePoints on the server sees the old level's mask between the switch and the next capture or trigger. Closing that gap would mean turning the public field into something computed, which is a larger step than this fault calls for.

The wire format does not move. targetLoad still takes the high 16 bits and savePoints the low 16, and the mask still uses only bits 0 to 7. A client that already understands the state needs no change; it simply receives a smaller mask when slots are gone. The comments need care, though: the one in Init saying that OnSaveTrigger only adds bits becomes false and goes, and the header should say that the mask is rebuilt and that a capture can cause it.

A test should pin down the transitions rather than the first scan. With authority, go from slots 0, 1, 2 to slot 0 alone, fire the trigger and expect 1. Switch from a level with slots 0 and 2 to one with slot 1, capture without a trigger, and expect 2 in the low half with targetLoad intact. Capture twice on the same level and expect the second to make no archive queries. Finally, without authority, set a mask by hand, then fire the trigger and capture, and expect the mask to survive both.

@@ -2,8 +2,9 @@
  * A global network component that keeps pause-menu and save-point UI state in static fields so
  * clients can mirror the server's menu choices. CaptureState packs these fields into the two ints
  * of a SimpleInt2 state, and ApplyState, also reached through RecvState, unpacks them. With
- * authority, Init and each ESaveTrigger event set one savePoints bit for every existing save slot
- * 0–7 of the selected level. Init resets the fields first, and OnDestroy resets them and
+ * authority, Init and each ESaveTrigger event rebuild savePoints with one bit for every existing
+ * save slot 0–7 of the selected level, and CaptureState rebuilds it before packing when the
+ * selected level has changed. Init resets the fields first, and OnDestroy resets them and
  * unregisters the handler.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
 		public static int targetLoad = 0;		//每一位代表：1-9menu的选择
 		public static int savePoints = 0;		//每一位代表：存档节点的选择
 
+		private const int SaveSlotCount = 8;
+		private const int NoLevel = int.MinValue;
+
+		/// <summary>
+		/// The level savePoints was last built for, or NoLevel when no scan has been made. Static
+		/// like savePoints, because both describe the same scan. Not part of the packed state.
+		/// </summary>
+		private static int savePointsLevel = NoLevel;
+
 		public static bool PauseLevelOpen = false;	//暂停主菜单
 		public static bool LastPauseLevelOpen = false;
 		public static int PauseMenuSelect = 0;			//暂停主菜单选择
@@ -36,6 +46,7 @@
 		public override void Init()
 		{
 			base.Init();
+			savePointsLevel = NoLevel;
 			savePoints = 0;
 			targetLoad = 0;
 
@@ -46,24 +57,13 @@
 			PauseConfirmSelect = 0;
 			LoadSaveOpen = false;
 
-			if (Game.hasAuthority)
-			{
-	            // Bit i is set when slot i exists, so slots 0 and 2 give 5; OnSaveTrigger only
-	            // ever adds bits.
-	            for(int i = 0; i < 8; ++i)
-	            {
-	                LevelSavePoint item = new LevelSavePoint();
-					if (SimpleSingleton<ArchiveManager>.Instance.GetSavePoint((int)SimpleSingleton<GameRoomInfo>.Instance.curLevelSelected, i, ref item))
-	                {
-	                    savePoints |= (1 << i);
-	                }
-	            }
-			}
+			RefreshSavePoints();
 			SimpleSingleton<EventManager>.Instance.RegisterEvent(EEvent.ESaveTrigger, OnSaveTrigger);
 		}
 
 		public void OnDestroy()
 		{
+			savePointsLevel = NoLevel;
 			savePoints = 0;
 			targetLoad = 0;
 			PauseLevelOpen = false;
@@ -77,22 +77,46 @@
 
 		private void OnSaveTrigger(object ev)
         {
+			RefreshSavePoints();
+        }
+
+		/// <summary>
+		/// Rebuilds savePoints from the save slots that exist now for the selected level. Does
+		/// nothing without authority, where savePoints mirrors the server.
+		/// </summary>
+		private static void RefreshSavePoints()
+		{
 			//只有Server才能监控存档节点的变化
-			if (Game.hasAuthority)
+			if (!Game.hasAuthority)
 			{
-	            for(int i = 0; i < 8; ++i)
-	            {
-	                LevelSavePoint item = new LevelSavePoint();
-					if (SimpleSingleton<ArchiveManager>.Instance.GetSavePoint((int)SimpleSingleton<GameRoomInfo>.Instance.curLevelSelected, i, ref item))
-	                {
-	                    savePoints |= (1 << i);
-	                }
-	            }
+				return;
 			}
-        }
+
+			int level = (int)SimpleSingleton<GameRoomInfo>.Instance.curLevelSelected;
+			// Bit i is set when slot i exists, so slots 0 and 2 give 5.
+			int existingSlots = 0;
+			for (int i = 0; i < SaveSlotCount; ++i)
+			{
+				LevelSavePoint item = new LevelSavePoint();
+				if (SimpleSingleton<ArchiveManager>.Instance.GetSavePoint(level, i, ref item))
+				{
+					existingSlots |= (1 << i);
+				}
+			}
+
+			// Replace the whole mask, so bits of missing slots or of another level are dropped.
+			savePoints = existingSlots;
+			savePointsLevel = level;
+		}
 
 		public INetState CaptureState(SnapShot frameSnap)
 		{
+			// The selected level can change without an ESaveTrigger event, so check it here.
+			if (savePointsLevel != (int)SimpleSingleton<GameRoomInfo>.Instance.curLevelSelected)
+			{
+				RefreshSavePoints();
+			}
+
 			SimpleIntState2 state = frameSnap.AllocStatus(StatusType.SimpleInt2) as SimpleIntState2;
 			// targetLoad occupies the high 16 bits and savePoints the low 16.
 			state.simpleValue1 = (targetLoad << 16) | savePoints;
